The wizard tests cover only one route through each choice a user makes. The saved-task test always searches from 400000 and always writes the same three fields, so nothing ensures that a listing priced exactly at the limit is included, or that the price can be searched without being written out. The new-search test only covers data loading turned off.

We want the wizard tests to cover these other choices too: a limit equal to a real listing's price, an output without the price, and a new search that does load data. Everything checked today must stay checked.

The saved-task test walks the whole wizard with its choices written into the walk. It types 400000 as the price, checks Listing ID, List Price and City, and compares the runner's output with the RES rows of listings.csv whose price is at least 400000. That is a good end-to-end check, but it exercises one combination. The new-search test has the same shape: it turns data loading off, expects the media page next, and stops there.

The first gap is the price limit. The walk picks the GE operation, and the expected rows are filtered with a greater-or-equal comparison, so the intent is clearly an inclusive limit. Whether the test can tell inclusive from exclusive depends on the data, though. If no RES row costs exactly 400000, a search that wrongly means "more than" returns the same rows as the right one. I cannot assume such a row exists, and a test that relies on it by luck is weak.

A concrete case makes this plain. Take RES prices of 350000, 425000 and 750000. With the limit at 400000, both an inclusive and an exclusive search give the rows at 425000 and 750000, so the present comparison passes either way. With the limit at 750000, the inclusive search gives one row and the exclusive one gives none, and only the right behaviour passes.

So the limit for the new case should come from the data itself. The highest RES price in listings.csv is the best choice: at least one row always matches it, and an exclusive limit leaves nothing at all. I could write a price from the file into the test as a constant, but then editing the data could quietly turn the boundary case into an ordinary one. Computing the maximum keeps the case meaningful whatever the rows are.

The second gap is the field selection. The field being searched on is always among the fields written out. A wizard or runner that only handles a criterion when its field is also selected would still pass. Choosing Listing ID and City while still searching on ListPrice separates the two. For a matching row the expected line today is column 1, column 4 and column 8 joined by tabs; in the new case it is column 1 and column 8 joined by one tab, with the price still deciding whether the row appears.

To get there without copying the walk, I turn its body into a helper that takes the price and the field labels, and let short facts call it. The existing fact keeps its name and passes 400000 with the same three labels, so it types the same text, checks the same boxes and expects the same rows. A theory with inline data is the other obvious form, but attribute arguments must be constants, and the highest price is only known once the file is read. Separate facts also give each case a name that says what it protects.

The expected values need to follow the chosen fields. The comparison today has columns 1, 4 and 8 written into it, with a comment explaining that they hold the three chosen fields. I keep that knowledge in one small table from label to column, and build each expected line by joining the columns of the labels passed in. The helper therefore expects labels in the order in which the output has them. All the cases name them in the order of the present comparison, and I say so in the helper's comment.

Reading the CSV moves into its own method, because the boundary fact needs the rows before the walk starts and the comparison needs them after it. It keeps the present split expression, the trimming of quotes, the skipped heading row and the class test on column 0. The class test still comes before any price is parsed, which matters: prices are only parsed for RES rows today, and I have no reason to rely on other classes having a number there.

Checking the fields deserves a little more care once the labels are arguments. The present loop sets each item's Checked to whether its text is in a fixed list, so a label that the page does not offer is silently ignored, and the mistake only surfaces much later as a missing column in the output comparison. The shared step keeps the same assignment and then requires the checked labels to be exactly those asked for. Both sides are sorted before comparing, since the order of items on the page is not what this check is about.

The new-search test gets the same treatment: one walk that takes the page expected after the fields page and whether data is loaded. The existing fact keeps its name and asks for the media page with loading off. Its new counterpart asks for the data format page with loading on. Without it, a wizard that always skips the data format page on this route passes the present test, since only the skip is ever checked.

With loading on, I check every field before moving forward. A search that loads data with no fields selected makes little sense, and the page probably objects to it with a message, which would fail the requirement that no messages appear. I check all of them, not named ones, because this walk uses the LND class and I would sooner not assume which labels it has. With loading off I leave the fields alone, so the existing case behaves exactly as it does now.

The check box is set explicitly in both cases, so neither depends on its default. The assertion after the walk compares the step's LoadData with the requested value: false for the existing case, as now, and true for the new one. The query assertion that follows, "(Waterfront=1)", applies to both, which also pins down that the data choice leaves the criterion untouched.

There is one inference to confirm by running the tests. The present comments say the data format page is skipped when loading is off, from which I take it that the page follows when loading is on, for a wizard opened on a prepared task as well as on a blank one. If it does not, the new fact fails with the name of the expected page, which is the right way to find out.

The opening comment describes the two present facts in detail, with the single price and the three fields, so it has to be reworded to describe the two walks and what varies between them. Nothing outside the tests changes. The cost is two more full runs of the wizard and runner and one more short walk, which seems fair for covering choices a user makes every time.

@@ -1,11 +1,12 @@
 /*
  * Tests that drive NewTaskWizardForm page by page against the RETS server fixture. Page finds a
  * page by control name and requires it to be the visible one; Next clicks the forward button and
- * pumps pending messages. The first fact names a task, picks the fixture's server, chooses class
- * RES, adds ListPrice at 400000 and up, checks three fields and sets the output file. It then
- * requires no dialog messages and an OK result, runs the saved task, and compares the output with
- * listings.csv. The second fact starts the wizard from a prepared task and a metadata getter and
- * checks that turning off data loading moves from the fields page to the media page. The current
+ * pumps pending messages. The first walk names a task, picks the fixture's server, chooses class
+ * RES, adds ListPrice from a given price up, checks the given fields and sets the output file. It
+ * then requires no dialog messages and an OK result, runs the saved task, and compares the output
+ * with listings.csv. Its facts vary the price and the fields. The second walk starts the wizard
+ * from a prepared task and a metadata getter and checks which page follows the fields page: the
+ * media page with data loading off, the data format page with data loading on. The current
  * directory is switched to the temp folder for each fact and restored in Dispose.
  */
 using System;
@@ -69,8 +70,63 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks the fields with the given labels on the fields page, and no others.
+        /// </summary>
+        static void ChooseFields(Control page, string[] fields)
+        {
+            ListViewItem[] items = MainWindowForms.Find<ListView>(page, "lstFields").Items.Cast<ListViewItem>().ToArray();
+            foreach (ListViewItem item in items)
+                item.Checked = fields.Contains(item.Text);
+            // A label the page does not offer fails here, not later as a missing column.
+            Assert.Equal(fields.OrderBy(f => f), items.Where(i => i.Checked).Select(i => i.Text).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// The columns of listings.csv that hold the chosen fields, by field label.
+        /// </summary>
+        static readonly Dictionary<string, int> Columns = new Dictionary<string, int>
+        {
+            { "Listing ID", 1 },
+            { "List Price", 4 },
+            { "City", 8 }
+        };
+
+        /// <summary>
+        /// The rows of listings.csv for one class; column 0 of each row is the class.
+        /// </summary>
+        IEnumerable<string[]> Listings(string className)
+        {
+            string[] csv = File.ReadAllLines(Path.Combine(server.RepoRoot, "stubs", "RetsServer", "data", "listings.csv"));
+            Func<string, string[]> split = l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(v => v.Trim('"')).ToArray();
+            return csv.Skip(1).Select(split).Where(r => r[0] == className);
+        }
+
         [Fact]
         public void WizardSavesATaskTheRunnerRuns()
+        {
+            SavedTaskWritesListingsFrom(400000, "Listing ID", "List Price", "City");
+        }
+
+        [Fact]
+        public void PriceLimitIncludesAListingAtThatPrice()
+        {
+            // At the highest price an exclusive limit would select no rows at all.
+            int highest = Listings("RES").Max(r => int.Parse(r[4]));
+            SavedTaskWritesListingsFrom(highest, "Listing ID", "List Price", "City");
+        }
+
+        [Fact]
+        public void PriceCanBeSearchedWithoutBeingWritten()
+        {
+            SavedTaskWritesListingsFrom(400000, "Listing ID", "City");
+        }
+
+        /// <summary>
+        /// Walks the whole wizard for RES listings at the given price and up, then runs the saved
+        /// task. The fields are named by label, in the order the output has them.
+        /// </summary>
+        void SavedTaskWritesListingsFrom(int price, params string[] fields)
         {
             using (var wizard = new NewTaskWizardForm(null, null))
             {
@@ -103,14 +159,13 @@
                     // search starts from critNumber, found anywhere under the page.
                     MainWindowForms.Find<ComboBox>(page.Controls.Find("critNumber", true)[0], "cmbOperation").SelectedItem = Operations.Name(Operations.Code.GE);
                     TextBox value = MainWindowForms.Find<TextBox>(page, "txtValue1");
-                    value.Text = "400000";
+                    value.Text = price.ToString();
                     MainWindowForms.Leave(value);
                     MainWindowForms.Find<Button>(page, "btnAddToCriteria").PerformClick();
                     Next(wizard);
 
                     page = Page(wizard, "ctrlSelectFields1");
-                    foreach (ListViewItem item in MainWindowForms.Find<ListView>(page, "lstFields").Items)
-                        item.Checked = new[] { "Listing ID", "List Price", "City" }.Contains(item.Text);
+                    ChooseFields(page, fields);
                     Next(wizard);
 
                     page = Page(wizard, "ctrlDataFormat1");
@@ -135,15 +190,26 @@
             Task saved = Task.LoadFrom(Task.FilePath(name));
             Assert.Equal(TaskStatus.Success, new TaskRunner(saved).Run());
             string[] lines = File.ReadAllLines(Path.Combine(dir, "listings.txt"));
-            string[] csv = File.ReadAllLines(Path.Combine(server.RepoRoot, "stubs", "RetsServer", "data", "listings.csv"));
-            Func<string, string[]> split = l => Regex.Split(l, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(v => v.Trim('"')).ToArray();
-            // In each CSV row, column 0 is the class, and columns 1, 4 and 8 hold the three chosen
-            // fields; they are joined by tabs in the runner's output.
-            Assert.Equal(csv.Skip(1).Select(split).Where(r => r[0] == "RES" && int.Parse(r[4]) >= 400000).Select(r => r[1] + "\t" + r[4] + "\t" + r[8]), lines);
+            // Column 4 is the price; the chosen fields are joined by tabs in the runner's output.
+            Assert.Equal(Listings("RES").Where(r => int.Parse(r[4]) >= price).Select(r => string.Join("\t", fields.Select(f => r[Columns[f]]))), lines);
         }
 
         [Fact]
         public void NewSearchWithoutDataGoesFromFieldsToMedia()
+        {
+            NewSearchGoesFromFieldsTo("ctrlSelectMedia1", false);
+        }
+
+        [Fact]
+        public void NewSearchWithDataGoesFromFieldsToDataFormat()
+        {
+            NewSearchGoesFromFieldsTo("ctrlDataFormat1", true);
+        }
+
+        /// <summary>
+        /// Walks a new search on a prepared task up to the page that follows the fields page.
+        /// </summary>
+        void NewSearchGoesFromFieldsTo(string expectedPage, bool loadData)
         {
             Class res = RETSMetadata.From(new StringReader(MetadataTests.StandInMetadata()), new List<string>()).System.Resource("Property").Class("RES");
             var task = new Task(name, server.LoginUrl, RetsServerFixture.User, RetsServerFixture.Password);
@@ -166,15 +232,21 @@
                     MainWindowForms.Find<RadioButton>(page, "rdYes").Checked = true;
                     MainWindowForms.Find<Button>(page, "btnAddToCriteria").PerformClick();
                     Next(wizard);
-                    // With data loading off, the wizard is expected to skip the data format page,
-                    // and the step's LoadData reads false.
-                    MainWindowForms.Find<CheckBox>(Page(wizard, "ctrlSelectFields1"), "chkLoadData").Checked = false;
-                    Next(wizard);
-                    // The data format page is skipped; the media are chosen before the search is added.
-                    Page(wizard, "ctrlSelectMedia1");
+                    page = Page(wizard, "ctrlSelectFields1");
+                    if (loadData)
+                    {
+                        // A search that loads data is given fields to load.
+                        foreach (ListViewItem item in MainWindowForms.Find<ListView>(page, "lstFields").Items)
+                            item.Checked = true;
+                    }
+                    // With data loading off, the wizard is expected to skip the data format page.
+                    // The step's LoadData reads as the box was set.
+                    MainWindowForms.Find<CheckBox>(page, "chkLoadData").Checked = loadData;
+                    Next(wizard);
+                    Page(wizard, expectedPage);
                 });
                 Assert.Empty(messages);
-                Assert.False(wizard.Step.LoadData);
+                Assert.Equal(loadData, wizard.Step.LoadData);
                 Assert.Equal("(Waterfront=1)", wizard.Step.QueriesString(null, FieldNameOption.System));
             }
         }
